KeystoneControl has a public Orientation property, but a host cannot make its value stick. Every resize, including the first layout, overwrites it from the aspect ratio, so a wide control that should stay vertical goes back to horizontal. Hosts that embed the control in a fixed page layout need to decide this themselves.

Please add a bindable AutoOrientation option, on by default so existing screens behave as they do now. When it is off, resizing must leave Orientation alone. When it is switched back on, Orientation should match the control's current size straight away, without waiting for another resize.

Orientation is a registered dependency property with a public setter, so from outside it looks like something a host can choose. The size-change override says otherwise. After calling the base method it compares the new height with the new width and assigns Orientation from the result, with no condition in front of the comparison. Whatever the host put there lasts only until the next layout pass that changes the size.

The first such pass comes almost at once, when the control goes from no size to its real one. A value written in XAML is therefore replaced before the user has seen it. A one-way binding fares worse: the assignment goes through SetValue and puts a local value in place of the binding, so later changes in the source no longer arrive either. The setter is effectively useless for anyone who wants a fixed layout.

A concrete case shows it. A host sets Orientation to Vertical and the control is laid out at 400x300. Under the present lines 300 > 400 is false, so Orientation becomes Horizontal. With the option off, the override skips the comparison and the value stays Vertical, through that pass and every later one. With the option left at its default, 400x300 still gives Horizontal and 300x400 still gives Vertical, as now.

I considered inferring the host's intent instead, by checking whether Orientation already has a local value and leaving it alone if so. That fails because the control's own assignment creates a local value too: after the first resize it could not tell its own choice from the host's, and automatic mode would freeze. A separate boolean states the intent plainly. As a dependency property it can be set in XAML, in a style or through a binding, which matches how the other settings on this control are declared.

The default has to be true. Any screen that uses the control today relies on the aspect ratio rule, knowingly or not, and none of them can be setting an option that does not exist yet. I leave the existing property registrations as they are; QuadControlViewModel refers to the control's type and to ViewModelProperty, and neither is affected.

Guarding the override alone is not enough. Suppose the option is off, Orientation is Horizontal and the control sits at 300x400. If the host then turns the option on, nothing happens until the size changes, and on a fixed touch layout that may be never. So the new property needs a change callback which, when the new value is true, applies the rule to the current RenderSize. Here 400 > 300 holds and Orientation becomes Vertical immediately.

That gives the rule two callers, so I move the comparison into a small private method that takes a Size. The override passes the new size from its event data and the callback passes RenderSize. The comparison stays strict, so a square such as 400x400 still gives Horizontal, and the comment that explains this moves along with it. Copying the comparison into the callback would be shorter, but the two copies could drift apart on exactly that square case.

Switching the option off does deliberately little: Orientation keeps the value it has at that moment, and the host may then set another. I don't try to restore an earlier host value, because the automatic pass has already replaced it and the control keeps no record of it. The consequence is that a host relying on a style or a one-way binding for Orientation should have the option off before the first layout. If it is turned off later, the local value from the last automatic pass still wins until the host assigns Orientation again.

There is one early case to think through. If the option goes from false to true before any layout has happened, RenderSize is 0x0, the comparison is false and Orientation becomes Horizontal. That equals the property's default, and the first real resize then decides properly, so I see no need for a special guard. Setting the option to true when it is already true raises no change callback, so a host that spells out the default gets the same behaviour as one that omits it.

Tests should pin four things. By default, 300x400 gives Vertical, while 400x300 and 400x400 give Horizontal. With the option off and Orientation set to Vertical, arranging at 400x300 leaves it Vertical. With the option off, a one-way binding on Orientation still follows its source after a resize. Turning the option on at 300x400 gives Vertical with no further layout. The header comment also has to change, since it says that each resize picks Orientation, which will hold only while the option is on.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the keystone editing control. Clicks from any Button inside the control bubble
  * up to one handler, which calls Click on that button's ButtonViewModel data context. Mouse
- * presses and releases switch the view model's UserDrag flag on and off. Each resize picks
- * Orientation from the new aspect ratio.
+ * presses and releases switch the view model's UserDrag flag on and off. While AutoOrientation
+ * is true, each resize picks Orientation from the new aspect ratio; while it is false,
+ * Orientation is left to the host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,18 @@
             DependencyProperty.RegisterAttached("Selected", typeof(bool), typeof(KeystoneControl),
                 new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Decides who controls Orientation. True, the default, lets the control pick it from its
+        /// own aspect ratio; false keeps whatever value the host sets.
+        /// </summary>
+        public static readonly DependencyProperty AutoOrientationProperty =
+            DependencyProperty.Register("AutoOrientation", typeof(bool), typeof(KeystoneControl),
+                new PropertyMetadata(true, OnAutoOrientationChanged));
+
+        /// <summary>
+        /// Overwritten on every resize while AutoOrientation is true. A host that sets or binds
+        /// this property should switch AutoOrientation off.
+        /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(KeystoneControl),
                 new PropertyMetadata(Orientation.Horizontal));
@@ -58,10 +71,27 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        public bool AutoOrientation
+        {
+            get { return (bool)GetValue(AutoOrientationProperty); }
+            set { SetValue(AutoOrientationProperty, value); }
+        }
+
         public QuadControlViewModel ViewModel
         {
             get { return (QuadControlViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        private static void OnAutoOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching on applies the rule to the size the control already has, because no resize
+            // may follow. Switching off leaves Orientation at its current value.
+            if ((bool)e.NewValue)
+            {
+                var control = (KeystoneControl)d;
+                control.UpdateOrientation(control.RenderSize);
+            }
         }
 
         protected void button_Click(object sender, RoutedEventArgs e)
@@ -99,9 +129,20 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
+            if (AutoOrientation)
+            {
+                UpdateOrientation(sizeInfo.NewSize);
+            }
+        }
+
+        /// <summary>
+        /// Picks Orientation from the aspect ratio of the given size.
+        /// </summary>
+        private void UpdateOrientation(Size size)
+        {
             // Only a size strictly taller than wide gives Vertical. A square such as 400x400, or a
             // wider size such as 400x300, gives Horizontal.
-            if(sizeInfo.NewSize.Height > sizeInfo.NewSize.Width)
+            if(size.Height > size.Width)
             {
                 Orientation = Orientation.Vertical;
             }
